The user-management test repeats the same result-label check and reset after every operation, spelling out the label name and success text each time. Each check should read as one step and always start the next operation from an empty label, so stale text never passes.

In the user-management test, each of the three operations (newuser, chpwd, dropuser) is followed by an assertion that the "result" label reads "操作成功". The first two are also followed by a line setting that label's Text to "". The clearing is what gives the second and third checks their meaning. Without it, the label would still show the success text from the first operation, and a chpwd handler that never touched the label would pass unnoticed. Right now that protection is repeated by hand, and the label lookup appears five times and the success text three times. Anyone adding another user operation has to remember both halves of the pattern.

I want one private helper beside AssertNothingStarted that looks up the "result" label once, asserts the success text, and then clears the label. Each check in the test becomes a single call. I considered a helper that only asserts and keeps the clearing inline, but that leaves the easy-to-forget part of the pattern exactly where it is now. Folding the reset into the check is the point. I'm also leaving the NextLine assertions alone, because each one checks a different argument list and nothing is duplicated there.

The only behavioural difference is that the label is also cleared after the final dropuser check. Nothing reads it after that, and TearDown disposes the form, so no assertion is loosened or dropped. The three success checks and three argument-list checks stay in the same order. A comment on the helper explains why it clears the label, so the reason stays visible.

Take the case where chpwd leaves the label untouched. Today, after newuser the label reads "操作成功", the manual clear makes it "", and the chpwd check fails on "". With the helper, the first call asserts "操作成功" and sets the label to "", so the chpwd check sees "" and fails the same way. The normal run passes in both versions, with each operation setting "操作成功" in turn.

@@ -133,6 +133,15 @@
 			// Gives any started program a second to write before the log is checked.
 			Thread.Sleep(1000);
 			Assert.IsFalse(File.Exists(log), "a program was started");
+		}
+
+		void AssertSucceeded()
+		{
+			// Clearing the label after each check means the next operation must set the success
+			// text again instead of passing on what the previous one left behind.
+			Label result = Find<Label>("result");
+			Assert.AreEqual("操作成功", result.Text);
+			result.Text = "";
 		}
 
 		[Test]
@@ -263,15 +272,13 @@
 			// The space in the name and the quote in the password must reach net.exe unchanged,
 			// each within a single argument.
 			Assert.AreEqual("net.exe [user] [new user] [se\"cret] [/add]", NextLine());
-			Assert.AreEqual("操作成功", Find<Label>("result").Text);
-			Find<Label>("result").Text = "";
+			AssertSucceeded();
 			Click("chpwd");
 			Assert.AreEqual("net.exe [user] [new user] [se\"cret]", NextLine());
-			Assert.AreEqual("操作成功", Find<Label>("result").Text);
-			Find<Label>("result").Text = "";
+			AssertSucceeded();
 			Click("dropuser");
 			Assert.AreEqual("net.exe [user] [new user] [/delete]", NextLine());
-			Assert.AreEqual("操作成功", Find<Label>("result").Text);
+			AssertSucceeded();
 		}
 
 		[Test]
